The menu bar can gain items while a frame is running, but there is no supported way to take one off again. Collapsing a tab only hides it, and dropping it from the item list leaves its native element on screen. A tab that is gone for good should be removable: it should leave both the bar and the screen, and it should no longer be remembered as the selected tab or as the Normal tab to return to. The caller should learn whether anything was removed, and should keep ownership of the item. Adding and selecting must work as they do today.

The bar keeps two collections that have to agree: its own `children` list and the native control's `Items`. `Add` sets the item's `Parent`, appends to `children` and appends the native element to `Items`, and the comment on the field says the list order is the display order for that very reason. The class offers nothing that undoes this. A caller that wants a tab gone has to hide it, which keeps it in the list for good, or reach into one collection and leave the other stale.

Take a bar with Normal tabs "Home" and "Edit" and an object tab "Shape". If "Edit" is dropped from `children` alone, the list holds two items while `Items` still holds three, so the tab stays on screen although the bar no longer knows it. If "Edit" was also the selected tab, `selectedMenuId` still says "Edit", and `LastSelectedNormalMenuId` does too. With a proper removal, the list and `Items` both end up as "Home" and "Shape", both recorded IDs become null, and the call returns true.

I want the counterpart of `Add` in this class, because only this class has both collections and the private selected ID within reach. I call it `Remove` and let it take the item, as `Add` does, not an ID. `Add` accepts any `MenuItemBase`, and not every one of those is a tab, so an ID lookup that returns `MainMenuItem` would leave the other items with no way off the bar. A caller that only has an ID can pass the result of `FindMenuItem` straight in; if that is null, the answer is simply false.

The recorded IDs need the most care. `SelectMenuItem` writes the selected ID only for a tab it finds, so until now a recorded ID always starts out meaning a tab on the bar. Removal breaks that unless it clears the ID as well. I ask `FindMenuItem` which tab each recorded ID stands for and compare that with the item, before the item leaves the list. Comparing ID strings would be shorter, but if two tabs happened to share an ID, removing the second would wipe the selection of the first. The order matters: once the item is out of the list, the lookup can no longer lead to it.

The two IDs are treated separately. If "Shape" is selected after "Home", removing "Shape" clears `selectedMenuId` and leaves `LastSelectedNormalMenuId` at "Home", which is the tab to go back to when an object tab closes. Null is a safe value for the latter, since `FrameWindow` already tests it with `String.IsNullOrEmpty` before using it. I do not choose another tab as the new selection: changing tabs probably involves the tool box as well, and that decision belongs to the frame.

A selected tab also carries a check mark on its native `MenuItem`. Selection works through the bar's own items, so once the tab has left, nothing here would ever clear that mark. If the same item were added again later, it would come back checked next to whichever tab is selected by then. So I uncheck it as part of forgetting the selection. I also set `Parent` to null, mirroring the assignment in `Add`; the setter probably takes null without trouble, but that is worth checking.

I leave the removed item undisposed. The caller may want to put it back or add it to another bar, and disposing it here would rule that out. The price is that the bar no longer looks after it, so the summary has to say so. Passing null, or an item that is not on this bar, returns false and touches nothing. The comments that explain the shared order and who writes the selected ID also have to change, because `Add` and `SelectMenuItem` are no longer the only ones involved.

A test should pin down that both collections shrink together and keep the order of the remaining items, that removing the selected Normal tab clears both IDs, and that removing a selected object tab keeps the Normal one. It should also cover removing a tab that neither ID stands for, which must leave both IDs alone, a second removal of the same item returning false, and a removed tab coming back unchecked when it is added again.

@@ -1,7 +1,8 @@
 /*
  * Builds the frame's menu bar from a lazily created MenuBarImpl. It keeps its own list of items,
- * and each added item goes both into that list and into the native control's Items, so the two
- * stay in the same order. Menu tabs are the MainMenuItem entries, and ItemStyle sorts them into
+ * and each added item goes both into that list and into the native control's Items. Remove takes
+ * an item out of both again, so the two stay in the same order, and forgets the recorded IDs that
+ * stood for it. Menu tabs are the MainMenuItem entries, and ItemStyle sorts them into
  * Normal, User and object-style groups; the show and hide methods filter on those groups.
  * Selecting a tab checks only that tab's native MenuItem and records its ID, plus the Normal-tab
  * ID when the tab is Normal. The focus helpers try the selected tab first and fall back to the
@@ -30,13 +31,14 @@
         /// </summary>
         private MenuBarImpl impl;
         /// <summary>
-        /// Its order is the display order, because Add appends here and to the native Items in the
-        /// same call; MenuItems, FindMenuItem and GetDefaultToolBoxId all walk this order.
+        /// Its order is the display order, because Add and Remove change this list and the native
+        /// Items in the same call; MenuItems, FindMenuItem and GetDefaultToolBoxId all walk this
+        /// order.
         /// </summary>
         private readonly List<MenuItemBase> children = new List<MenuItemBase>();
         /// <summary>
-        /// Written only by SelectMenuItem after the ID is found, so an unknown ID leaves the
-        /// previous selection in place.
+        /// Set by SelectMenuItem only after the ID is found, so an unknown ID leaves the previous
+        /// selection in place; reset to null when Remove takes the selected tab off the bar.
         /// </summary>
         private string selectedMenuId;
         private bool disposed = false;
@@ -86,6 +88,7 @@
 
         /// <summary>
         /// 마지막으로 선택된 Normal 메뉴 탭의 ID. 개체 탭이 닫히면 이 탭으로 돌아간다.
+        /// 그 탭을 Remove로 빼면 null이 된다.
         /// </summary>
         public string LastSelectedNormalMenuId { get; set; }
 
@@ -140,6 +143,35 @@
             item.Parent = this;
             this.children.Add(item);
             this.GetImpl().Items.Add(item.GetNativeImpl());
+        }
+
+        /// <summary>
+        /// 항목을 메뉴 표시줄에서 뺀다. 이 표시줄의 항목이 아니면 false.
+        /// 뺀 항목은 Dispose하지 않으므로 호출한 쪽이 관리한다.
+        /// </summary>
+        public bool Remove(MenuItemBase item)
+        {
+            if (item == null || !this.children.Contains(item))
+                return false;
+
+            // The recorded IDs are resolved while the item is still in the list; afterwards
+            // FindMenuItem could no longer tell that they stand for this tab.
+            if (this.FindMenuItem(this.selectedMenuId) == item)
+            {
+                // SelectMenuItem reaches only tabs on the bar, so the check mark is cleared here;
+                // otherwise the tab would come back checked if it were added again.
+                MenuItem native = item.GetNativeImpl() as MenuItem;
+                if (native != null)
+                    native.IsChecked = false;
+                this.selectedMenuId = null;
+            }
+            if (this.FindMenuItem(this.LastSelectedNormalMenuId) == item)
+                this.LastSelectedNormalMenuId = null;
+
+            this.children.Remove(item);
+            this.GetImpl().Items.Remove(item.GetNativeImpl());
+            item.Parent = null;
+            return true;
         }
 
         public MainMenuItem FindMenuItem(string key)
